Eight selection properties in the task row view model (SelectedJSA, SelectedWorkOrder, SelectedRequisition, SelectedDefect, SelectedPermit, SelectedEPermit, SelectedRole and IsSelected) each spell out the same rule by hand: store the value, then run the change hook only if the value really changed. The copies differ only in names, and the rule is explained in some of them and not in others. Please state that rule once and have all eight rely on it, so that a later property cannot get it subtly wrong. Behaviour must not change: same notifications, same hooks, same order, and nothing on a repeated assignment.

The eight setters all have one shape. Each calls Set with a property expression, the backing field and the incoming value, tests the boolean that comes back, and calls a hook inside the braces. SelectedJSA calls OnSelectedJSAChanged, SelectedRole calls OnSelectedRoleChanged, IsSelected calls OnIsSelectedChanged, and so on. Nothing else happens in any of them, so what varies is a property, a field and a hook.

The cost is less the line count than where the rule lives. SelectedJSA carries a comment saying the handler runs only on a real change, and another saying the new value is already stored when the hook runs. SelectedRole and IsSelected restate the first half in their own words. SelectedWorkOrder, SelectedRequisition and SelectedDefect say nothing. A reader has to compare eight bodies to learn that they agree, and someone adding a ninth property could easily call the hook outside the condition.

I want one private generic method, SetAndRunHook, that takes the property expression, the field by reference, the value and an Action. It calls Set and invokes the action when Set returns true. Each setter then becomes a single call, and the explanation sits on the method. The comment on SelectedEPermit stays, because sharing a handler with SelectedPermit is a fact about that property and not about the general rule.

The hook has to be passed with some care. The tempting form is the bare method name, but C# refuses to create a delegate from a partial method that has no implementing declaration. Some of these hooks are probably partial methods with their bodies elsewhere in the class, and I do not want compilation to start depending on that. A lambda that calls the hook avoids the problem, since an ordinary call to an unimplemented partial method is legal and simply does nothing. I use lambdas for all eight so the call sites look alike, and I record the reason in the method's summary so nobody shortens them later.

The other route would be to have the method return the boolean and let each setter keep its own test, but that only renames Set and leaves the repetition where it is. Listening to the class's own change notifications and dispatching on the property name would remove the setters' tests too, yet it would move the hook to a different moment relative to other listeners and would trade compile-time names for strings. A small method called directly from the setter keeps the order exactly as it is.

Take IsSelected starting at false. Assigning true today makes Set write the field, raise the notification and return true, and then OnIsSelectedChanged runs once. Assigning true again makes Set return false, and the hook stays quiet. With the shared method, the first assignment goes through the same Set call with the same expression and field, gets true and invokes the lambda once; the second gets false and invokes nothing. The child check elsewhere in this class that reads IsSelected therefore sees the same values at the same times.

A reference-typed case works out the same way. If SelectedJSA is null and receives an item, the field holds that item before OnSelectedJSAChanged is called, so reading SelectedJSA inside the hook gives the new item. Passing the field by reference is what preserves this: Set writes straight through to the real backing field, not to a copy that would be assigned after the hook. Setting it back to null is also a change and runs the hook once more, just as now.

SelectedPermit and SelectedEPermit both end in OnSelectedPermitChanged, which takes no argument. I keep that as it stands. Each passes its own property expression, so the notification still names the property that was set, and a change to either still runs the shared hook. Telling the two apart inside the hook would be a different piece of work.

There are two small consequences. The method's signature needs Expression, so the file gains an import of System.Linq.Expressions. Each assignment also creates a delegate, even when nothing changes; these setters already build a property expression on every call, so I consider that negligible for selections. The header comment says several setters use the true result of Set to call a hook, and I adjust it to say this goes through SetAndRunHook. The same header describes IsTaskSelected as behaving differently for a task with children, so I leave that property out of this.

A test should pin the contract, not the method. For each of the eight properties, one real change should raise one notification under that property's own name, and repeating the assignment should raise none. Where a hook has an observable effect, that effect should occur once per real change, after the property already returns the new value. The two permit properties deserve separate cases, because they share a hook but must not share a notification name.

@@ -3,7 +3,8 @@
  * work-order, job, requisition, defect and permit collections, selection properties, and the hooks
  * that run when entity fields change. Every stored property goes through MvvmLight's Set, which
  * writes the field and raises a change notification only when the value differs. Several setters
- * use Set's true result to call a change hook. IsTaskSelected behaves differently for a task with
+ * use Set's true result, through SetAndRunHook, to call a change hook.
+ * IsTaskSelected behaves differently for a task with
  * children and hands the value to ResetTaskAsynchronously instead of storing it. The field-change
  * hooks forward to RaiseExternalChanges, and the public constructors chain to overloads that pass
  * true.
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.ManagementOfChange;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -277,13 +279,7 @@
             get { return _selectedJSA; }
             set
             {
-                // The handler runs only when the selection actually changes.
-                if (Set(() => SelectedJSA, ref _selectedJSA, value))
-                {
-                    // Set has already stored the new value when the hook runs, so SelectedJSA
-                    // returns the new selection inside it.
-                    OnSelectedJSAChanged();
-                }
+                SetAndRunHook(() => SelectedJSA, ref _selectedJSA, value, () => OnSelectedJSAChanged());
             }
         }
 
@@ -292,10 +288,7 @@
             get { return _selectedWorkOrder; }
             set
             {
-                if (Set(() => SelectedWorkOrder, ref _selectedWorkOrder, value))
-                {
-                    OnSelectedWorkOrderChanged();
-                }
+                SetAndRunHook(() => SelectedWorkOrder, ref _selectedWorkOrder, value, () => OnSelectedWorkOrderChanged());
             }
         }
 
@@ -304,10 +297,7 @@
             get { return _selectedRequisition; }
             set
             {
-                if (Set(() => SelectedRequisition, ref _selectedRequisition, value))
-                {
-                    OnSelectedRequisitionChanged();
-                }
+                SetAndRunHook(() => SelectedRequisition, ref _selectedRequisition, value, () => OnSelectedRequisitionChanged());
             }
         }
 
@@ -316,10 +306,7 @@
             get { return _selectedDefect; }
             set
             {
-                if (Set(() => SelectedDefect, ref _selectedDefect, value))
-                {
-                    OnSelectedDefectChanged();
-                }
+                SetAndRunHook(() => SelectedDefect, ref _selectedDefect, value, () => OnSelectedDefectChanged());
             }
         }
 
@@ -363,10 +350,7 @@
             get { return _selectedPermit; }
             set
             {
-                if (Set(() => SelectedPermit, ref _selectedPermit, value))
-                {
-                    OnSelectedPermitChanged();
-                }
+                SetAndRunHook(() => SelectedPermit, ref _selectedPermit, value, () => OnSelectedPermitChanged());
             }
         }
         public LinkedEPermitDetailResponseViewModel SelectedEPermit
@@ -375,10 +359,7 @@
             set
             {
                 // Shares its change handler with SelectedPermit.
-                if (Set(() => SelectedEPermit, ref _selectedEPermit, value))
-                {
-                    OnSelectedPermitChanged();
-                }
+                SetAndRunHook(() => SelectedEPermit, ref _selectedEPermit, value, () => OnSelectedPermitChanged());
             }
         }
 
@@ -438,11 +419,7 @@
             get { return _selectedRole; }
             set
             {
-                // OnSelectedRoleChanged runs only on a real change of lookup.
-                if (Set(() => SelectedRole, ref _selectedRole, value))
-                {
-                    OnSelectedRoleChanged();
-                }
+                SetAndRunHook(() => SelectedRole, ref _selectedRole, value, () => OnSelectedRoleChanged());
             }
 
         }
@@ -540,12 +517,7 @@
             get { return _isSelected; }
             set
             {
-                // OnIsSelectedChanged runs only when the value changes, not on repeated
-                // assignments of the same value.
-                if (Set(() => IsSelected, ref _isSelected, value))
-                {
-                    OnIsSelectedChanged();
-                }
+                SetAndRunHook(() => IsSelected, ref _isSelected, value, () => OnIsSelectedChanged());
             }
         }
 
@@ -693,6 +665,20 @@
         #endregion
 
         #region --Public / Protected Methods / Commands--
+
+        /// <summary>
+        /// Stores the value through Set and runs the hook only when the value actually changes, not
+        /// on repeated assignments of the same value. Set has already stored the new value when the
+        /// hook runs, so the property returns it inside the hook. Pass the hook as a lambda: C#
+        /// cannot create a delegate directly from a partial method that has no implementation.
+        /// </summary>
+        private void SetAndRunHook<T>(Expression<Func<T>> property, ref T field, T value, Action hook)
+        {
+            if (Set(property, ref field, value))
+            {
+                hook();
+            }
+        }
 
         /// <summary>
         /// Resets the per-instance sequence counter before OnInitialised increments it.
